The complaints quiz never reacts when the answer countdown runs out. The bar is set to 10 seconds and started, but if the player does nothing the question just sits there. The round timer given to the summary is also unreliable. It is meant to measure only time spent deciding. In practice it also grows during the tutorial, while an explanation panel is open after a reply, and after the last question, because the state machine stays in the answering state whenever no question is running.

When time runs out, the question should count as a wrong answer and show a configurable, translated timeout message. Only one outcome should count per question, and the round timer should only run while answers are on screen. The answer time should be adjustable in the inspector, defaulting to today's 10 seconds.

Today the answer phase is opened by the showAnswer state in Update. After showQuestionTime it calls ShowAnswers, starts countDown and switches to waitAnswer. From then on, waitAnswer only adds Time.deltaTime to timer and roundTime. Nothing compares timer with anything. SetQuestionData sets the countdown to 10f, and the bar probably empties after those ten seconds, but the quiz has no follow-up. The player can leave the answers untouched forever and the question never resolves.

The second problem is in the same switch. State has no resting value, and waitAnswer is its first member, so a fresh component starts in waitAnswer. First resets roundTime to 0 but never touches state. Update therefore counts roundTime through the whole tutorial. AnswerButton doesn't change state either, so time keeps running after a neutral or wrong reply while the explanation panel is open. StartSummary never enters showSummary, so the clock runs while the summary is on screen and through the next replay's tutorial.

The roundTime documentation says it accumulates only in waitAnswer "so it measures time spent deciding". Only the first half of that is true today. For example, a player who needs 15 seconds to read three intro lines starts the first question with roundTime already at about 15. A player who reads a wrong-answer explanation for 8 seconds adds those 8 seconds too.

Both problems come from the same gap: nothing marks the answer window as closed. So I solve them together. I add an idle member to State and put it first, so the enum's default value means "nothing is running". Update treats idle like showSummary and does nothing.

First sets state to idle and timer to 0 next to the other resets. That way neither the tutorial nor a replay inherits a running waitAnswer. StartSummary sets showSummary before closing the bubble, so the summary screen doesn't tick either. The State documentation gets a sentence about these transitions so it no longer implies waitAnswer is only left by SetQuestionData's chain.

For the timeout I reuse the existing timer rather than asking CountdownBar whether it has run out. The only members of countDown the class already uses are SetCountDownAmount, StartCountDown, StopCountDown and GetCountDownRatio, and none of them reports expiry. Both ShowAnswers and the showAnswer branch reset timer to 0 as waitAnswer begins, so timer is exactly the time the answers have been up.

I add a public answerTime field, defaulting to 10f. SetQuestionData passes it to SetCountDownAmount instead of the literal, so the bar and the check can't drift apart. In waitAnswer, once timer passes answerTime, Update calls a new private method that resolves the question as timed out. Keeping the default at 10 means existing scenes keep their current bar length.

The timeout path mirrors the wrong branch of AnswerButton as closely as possible, so players and the summary treat it the same way. It stops the countdown, shows the customer portrait, adds a wrong score, disables the answers and counts wrongAnswers. It plays the wrong sound, sets the angry sprite and tints the bubble with colorAngry.

The only difference is the panel text. No answer was picked, so no part.wrong entry's explanation fits. Instead the text comes from a new public timeoutLine string, passed through translate.instance.ConvertString just like introLines are. Like the wrong branch, it starts no coroutine. The question stays until whatever already advances it after a wrong answer does so, and I leave that flow untouched. The wrong branch doesn't call SetCountDownTime, so the timeout path doesn't either.

I considered making a timeout jump straight to NextQuestion, as the correct branch does through WaitCorrect. That would treat a timeout differently from a wrong pick, and would skip the panel the player needs in order to understand what happened. It would also probably collide with whatever the panel's own continue path does. Showing the wrong panel keeps one "not correct" flow.

Once a timeout exists, AnswerButton needs a guard. A click could land in the same frame the timeout fires, or the player could click a second button before DisableAnswers takes effect, and either would score twice. AnswerButton now returns early unless state is waitAnswer, and otherwise sets state to idle before doing anything else. The timeout method likewise sets idle first.

Whichever outcome comes first wins, and the other is ignored. Setting idle in AnswerButton also stops roundTime from counting while the correct animation plays or an explanation panel is open. This is what makes the documented meaning of roundTime true. SetQuestionData later enters showAnswer as before, so the next question proceeds normally.

Here is what the guard could affect. Answer buttons are only enabled by ShowAnswers, in the same frame that Update sets waitAnswer, so every click a player can make today still arrives in waitAnswer and behaves exactly as before. The debug Correct switch is checked inside the method after the guard, so it still forces the correct branch for real clicks. A call outside a running question used to score against whatever part and answerIndex were left over. Now it is ignored, which is intended.

Edge cases follow. Now that waitAnswer is the only ticking state, the tutorial can never time out, because state stays idle until SetQuestionData enters showAnswer. If timeoutLine is left empty in a scene, the panel shows whatever ConvertString returns for it. Nothing in the logic depends on its content, but designers need to fill it in. Because answerTime is compared with a strict greater-than, just like showQuestionTime and the other timers, the timeout fires on the first frame after the limit, not exactly on it.

Two inputs show the change. First, a player sees a question and waits 12 seconds. Today the bar runs out, nothing is scored, the answers stay clickable, and roundTime grows by 12 and keeps growing. With the change, on the first frame timer exceeds 10, the question scores wrong, wrongAnswers rises by one, the wrong panel shows the translated timeoutLine, and roundTime stops at about 10 for that question. A later click on any answer does nothing.

Second, a player spends 15 seconds on the tutorial and then answers the first question correctly after 4 seconds. Today roundTime is about 19 at that click and continues during the correct animation. With the change it is about 4 and holds until the next question's answers appear.

A test should pin down several things. Starting or restarting a round leaves roundTime at 0 through the tutorial. Exceeding answerTime in waitAnswer produces exactly one wrong score and shows the timeout text. A click after the timeout, or a second click after a reply, adds no score. A click before the limit behaves as today for correct, neutral and wrong picks. It should also check that the countdown amount follows answerTime when the inspector value is changed.

@@ -108,10 +108,12 @@
 
     /// <summary>
     /// Driven by Update; SetQuestionData enters showAnswer, which after showQuestionTime seconds
-    /// shows the answers and enters waitAnswer.
+    /// shows the answers and enters waitAnswer. A reply or a timeout moves waitAnswer to idle,
+    /// and StartSummary enters showSummary.
     /// </summary>
     private enum State
     {
+        idle,
         waitAnswer,
         showCorrect,
         showNext,
@@ -135,6 +137,18 @@
     public Color colorNeutral;
     public Color colorHappy;
 
+    /// <summary>
+    /// Seconds the player has to pick a reply once the answers are shown; the countdown bar is set
+    /// to the same length, and when it runs out the question counts as a wrong answer.
+    /// </summary>
+    public float answerTime = 10f;
+
+    /// <summary>
+    /// Line shown in the wrong panel when answerTime runs out before a reply is picked; passed
+    /// through translate like the intro lines.
+    /// </summary>
+    public string timeoutLine;
+
     public override void LoadAssets()
     {
         // The bundle name is this GameObject's name with its panel prefix removed.
@@ -187,6 +201,11 @@
         wrongAnswers = 0;
 
         roundTime = 0;
+
+        // No question is on screen yet; idle keeps Update from counting tutorial time or timing
+        // out before SetQuestionData enters showAnswer.
+        state = State.idle;
+        timer = 0;
 
         speechBubble.bubble.Close(false);
 
@@ -252,6 +271,7 @@
 
         switch (state)
         {
+            case State.idle:
             case State.showSummary:
                 break;
 
@@ -282,6 +302,12 @@
             case State.waitAnswer:
                 timer += Time.deltaTime;
                 roundTime += Time.deltaTime;
+                // The countdown bar runs for the same answerTime, so the question times out as
+                // the bar empties.
+                if (timer > answerTime)
+                {
+                    AnswerTimeout();
+                }
                 break;
 
             case State.showCorrect:
@@ -309,9 +335,9 @@
         customerResponse.sprite = customerResponseStart;
         speechBubble.bubble.GetComponent<Image>().color = Color.white;
 
-        // The countdown is set to 10 seconds but held until the showAnswer state shows the answers
-        // and starts it.
-        countDown.SetCountDownAmount(10f);
+        // The countdown is set to answerTime seconds but held until the showAnswer state shows the
+        // answers and starts it.
+        countDown.SetCountDownAmount(answerTime);
         countDown.StopCountDown();
         // No question is fetched when MinigameQuestionsData.Instance is null; the block below then
         // works on whatever currentQuestion already holds, or is skipped if that is null.
@@ -436,6 +462,14 @@
 
     public void AnswerButton(int answer)
     {
+        // Only one reply counts per question: a click after a timeout, a second click, or one
+        // outside waitAnswer is ignored. idle also stops roundTime until the next question.
+        if (state != State.waitAnswer)
+        {
+            return;
+        }
+        state = State.idle;
+
         // The countdown stops first so the ratio read below is the time left at the click.
         countDown.StopCountDown();
 
@@ -490,6 +524,25 @@
         }
     }
 
+    private void AnswerTimeout()
+    {
+        // Scored and shown like a wrong reply, but with timeoutLine instead of an answer's
+        // explanation; like the wrong branch it leaves the question until another call advances
+        // it.
+        state = State.idle;
+        countDown.StopCountDown();
+
+        customerResponse.enabled = true;
+        summary.AddScore(MinigameSummary.MinigameScore.ScoreType.wrong);
+        DisableAnswers();
+        wrongPanelText.text = translate.instance.ConvertString(timeoutLine);
+        wrongPanel.gameObject.SetActive(true);
+        wrongAnswers++;
+        GeneralData.Instance.buttonAudio.Wrong();
+        customerResponse.sprite = customerResponseAngry;
+        speechBubble.bubble.GetComponent<Image>().color = colorAngry;
+    }
+
     IEnumerator WaitCorrect()
     {
         // Polls once per frame until the correct clone is destroyed or deactivates itself, then
@@ -581,6 +634,7 @@
 
     IEnumerator StartSummary()
     {
+        state = State.showSummary;
         speechBubble.bubble.Close(false);
         summary.gameObject.SetActive(true);
         // The summary is activated first and shown a frame later, with the time collected in
